Copying the settings of one relay end to the other also carries over the test name, even when that name is only the source end's default. The remote end then shows the local end's name, or the reverse, and filling in defaults afterwards does not help because the name is no longer blank. After a copy, an end whose source still had its default name should carry its own default name. Names the user typed must still be copied as they are, and a blank name must stay blank. Otherwise test runs are labelled with the wrong end.

Copy assigns Src.TestName to TestName without asking where that name came from. The comment above it says that IsLocal is deliberately not copied, because each instance stays bound to its end. The default name is also bound to the end: DefaultTestName is documented as the name of the test at this end. So Copy respects the binding for the flag and breaks it for the label derived from the same fact. The result is an instance that knows it is one end and is named after the other.

SetDefaultTestName cannot repair this afterwards. It only writes when the name is null, empty or whitespace, so that a name the user entered is kept. Once Copy has put the other end's default into _testName, that text looks exactly like a user's choice and stays. The information needed to tell the two apart exists only while both instances are at hand, which is inside Copy. That is where the decision belongs.

As an example, assume the defaults are "Timing local" and "Timing remote"; the real texts come from the derived classes. The local model holds "Timing local" and the remote model calls Copy with it. Under the present lines the remote model ends up with "Timing local", and SetDefaultTestName then does nothing. Under the new lines the source recognises its name as its own default, and the remote model takes "Timing remote". If the local model instead holds "Feeder 7 trip times", both versions give the remote model "Feeder 7 trip times".

I considered storing a flag that says whether the name was entered by hand. A public flag would probably end up in the saved settings, and files saved earlier would have no value for it. A private one would be lost on load. Comparing the name with DefaultTestName needs no extra state and works for a loaded model as well as a fresh one. The other obvious route, leaving the name out of Copy altogether, would drop names the user typed, which Copy transfers today and should keep transferring. Blanking the name and counting on a later SetDefaultTestName call would leave an empty label wherever a caller does not make that call.

The comparison is ordinal and exact. Trimming or ignoring case would treat a name the user had slightly altered as the default and rewrite it, and even a copy between two models of the same end could then change the text. With an exact match, a copy within the same end and the same kind of test gives what it gives now, provided DefaultTestName depends only on those two things, as it probably does. The source's default is then equal to the target's. A blank source name is excluded from the match up front, so it is still copied as blank and remains open to SetDefaultTestName.

PickupSettingsModel and TimingSettingsModel both derive from this class, and Copy accepts the base type. A pickup model can therefore be copied into a timing model, and with the new rule the target takes its own default there too, which is the sensible label. Both derived classes keep compiling, since DefaultTestName keeps its signature and the helpers are private. The name is worked out before the single assignment to TestName, so listeners never see the wrong name flash by first.

Two limits remain. A user who types exactly the default text is treated as having the default, which seems harmless because nothing distinguishes the two. A model that already holds the other end's default from an earlier copy counts as having a custom name, because the comparison is with its own default only. Guessing at the opposite end's text would require something this class does not offer, so I leave such names for the user to correct.

A test should use a small derived class whose DefaultTestName depends on IsLocal. It should pin down that a default name turns into the target's default in both directions, that a custom name arrives unchanged, that null and whitespace names arrive as they are, and that a copy between two models of the same end keeps the name. It is also worth checking that IsLocal on the target is untouched and that PropertyChanged for TestName fires at most once per copy.

@@ -28,21 +28,40 @@
         /// </summary>
         public bool IsLocal => _isLocal;
         public EnabledFaultTypes EnabledFaultTypes { get; } = new EnabledFaultTypes();
+        /// <summary>
+        /// Either a name entered by the user or the default name of this end. Which of the two it is
+        /// is not stored; it follows from comparing with DefaultTestName.
+        /// </summary>
         public string TestName { get { return _testName; } set { SetProperty(ref _testName, value); } }
         public bool IsPhaseResetEnabled { get { return _isPhaseResetEnabled; } set { SetProperty(ref _isPhaseResetEnabled, value); } }
         public BinaryInputSettingsModel BinaryInput { get { return _binaryInput; } set { SetProperty(ref _binaryInput, value); } }
 
         /// <summary>
-        /// The name of the test at this end, used while no name is set.
+        /// The name of the test at this end, used while no name is set. It belongs to this end, so
+        /// Copy does not carry it over to another one.
         /// </summary>
         protected abstract string DefaultTestName { get; }
 
         /// <summary>
-        /// IsLocal is not copied: each instance stays bound to its end.
+        /// True while the name is exactly the default of this end. A blank name does not count: it
+        /// is still waiting for SetDefaultTestName.
+        /// </summary>
+        private bool HasDefaultTestName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_testName)
+                    && string.Equals(_testName, DefaultTestName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// IsLocal is not copied: each instance stays bound to its end. For the same reason a default
+        /// test name is replaced by the default of this end; a user-entered name is copied as it is.
         /// </summary>
         public void Copy(RelayEndTestSettingsModel Src)
         {
-            TestName = Src.TestName;
+            TestName = GetTestNameFrom(Src);
             IsPhaseResetEnabled = Src.IsPhaseResetEnabled;
             EnabledFaultTypes.Copy(Src.EnabledFaultTypes);
             BinaryInput.Copy(Src.BinaryInput);
@@ -55,6 +74,18 @@
         {
             if (string.IsNullOrWhiteSpace(_testName))
                 TestName = DefaultTestName;
+        }
+
+        /// <summary>
+        /// The name this end takes when it is copied from Src. This has to be decided during the
+        /// copy: afterwards the default of the other end looks like a user-entered name.
+        /// </summary>
+        private string GetTestNameFrom(RelayEndTestSettingsModel Src)
+        {
+            if (Src.HasDefaultTestName)
+                return DefaultTestName;
+
+            return Src.TestName;
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
